When a volume typed by the user is refused or ends up with an unexpected size, nothing records how the text was read. A bare number silently takes the current result unit, the decimal separator depends on the culture, and refused text only produces false. Please add diagnostic output that shows which text was rejected, which value and unit were assumed, and what each conversion to or from cubic metres produced. It should stay silent by default, let support pick the level of detail, and leave every returned value as it is now.

This class turns text into a volume in two steps. TryParseQuantity first offers the string to UnitsNet.Volume.TryParse, and when that fails it tries double.TryParse. If both fail, it returns false with quantity set to null. If the second one succeeds, the number is taken to be in ApolloUnits.VolumeResultUnit. None of these outcomes leaves a trace, so a person who investigates a wrong volume cannot tell which route the text took.

The bare-number route deserves the most attention, because it depends on two things the string does not show. One is the result unit in force at that moment. The other is the culture, since double.TryParse is called without a format provider and therefore uses the current culture. UnitsNet.Volume.TryParse is also called without a provider, and its default is probably the UI culture, which can differ. I therefore want both culture names in the message about rejected text, and the current culture in the message about a bare number.

Take the text "1.5" on a machine with German regional settings, with litres as the result unit. The dot is a group separator there, so double.TryParse accepts the text and yields 15, and the method returns true with 15 litres. Today that happens without any record. With the new code the result is still 15 litres, but an Information event says that the bare number '1.5' was read as 15 Liter under culture de-DE. The cause is then readable from one line.

Take "abc" as the second example. Today both parsers refuse it, and the caller gets false and a null quantity. With the new code the caller gets exactly the same, and a Warning event quotes 'abc' together with the two culture names. I know that TargetVolumeConstraintNode branches on the result of TryParseQuantity, so that boolean and the out parameter must not change.

For the mechanism I choose a TraceSource from System.Diagnostics. It is in the standard library, so the class gains no dependency, and it has its own name, so its output can be enabled separately from anything else. A TraceSource created with only a name has its switch off, which gives the silent default. Plain Trace.WriteLine calls would be shorter, but they would write to every attached listener all the time and offer no levels.

The levels follow how useful each event is by itself. Rejected text is a Warning, because it is the case in which the user's input goes nowhere. A bare number is Information, because it is legitimate input that rests on an assumption. Text that carries its own unit and all conversions are Verbose, since they are ordinary and can be numerous. Each kind of event also has its own id, so a log can be searched without matching on the wording.

The conversions are worth tracing because the units are easy to confuse. TryParse returns its value in the result unit and not in cubic metres, while ConvertFrom returns cubic metres. If a caller stores the result of TryParse directly, the stored volume is wrong by the conversion factor. So the event in TryParse states the returned value with its unit, and the events in ConvertFrom and ConvertTo state both sides of the conversion. For 5 litres, TryParse reports 5 Liter and ConvertFrom reports 0.005 cubic metres.

Some details need care. The bare-number event is written before UnitsNet.Volume.From is called, so the text is already recorded if From refuses the value, which it probably does for something like NaN. TryParse adds no event of its own for a failure, because TryParseQuantity has already written one and a second would only duplicate it. User text is always passed as a format argument and never as the format string, so braces in the input cannot break the message. A null string prints as empty quotes.

I pass the numeric value and the unit to the messages separately and do not format the quantity object. TraceEvent formats its arguments with the invariant culture, so the numbers in the log look the same on every machine, while the quoted input keeps the user's own notation. The cost with the switch off is small: a few boxed arguments and a level check per call. ConvertTo is probably called often for display, which is one more reason to keep its event at Verbose.

A test should pin down that the returned values match today's for text with a unit, a bare number and unreadable text, both with the source off and with it at Verbose. With a listener attached, it should find one Warning for "abc" and one Information event for "5". For "5" it should also check that the message contains the result unit. The culture case is worth a test of its own, by setting the current culture to German and parsing "1.5". It still has to be checked that the application's configuration file is read for trace sources on the runtime it targets, since that is how support switches the output on.

@@ -3,6 +3,8 @@
  * and user-facing values are in ApolloUnits.VolumeResultUnit. Unlike the length type, it does not
  * implement ISpecialResultsValueInfo.
  */
+using System.Diagnostics;
+using System.Globalization;
 using OblaLio.Geometry;
 using OblaLio.Numeric;
 using OblaLio.SpecialResultsFoundation;
@@ -15,6 +17,22 @@
 	/// </summary>
 	public class UnitsNetVolumeValueInfo : UnitsNetValueInfoBase
 	{
+		/// <summary>
+		/// Reports how volume text and values are interpreted. Silent unless a switch level is
+		/// configured for this source name: Warning shows rejected text, Information adds bare
+		/// numbers, and Verbose adds text with a unit and every conversion.
+		/// </summary>
+		private static readonly TraceSource traceSource =
+			new TraceSource("OblaLio.UserInterface.UnitsNetVolumeValueInfo");
+
+		// Event ids written to the trace source; keep them stable so that logs stay searchable.
+		private const int TextRejectedEvent = 1;
+		private const int BareNumberEvent = 2;
+		private const int TextWithUnitEvent = 3;
+		private const int ResultUnitValueEvent = 4;
+		private const int ConvertedFromUserEvent = 5;
+		private const int ConvertedToUserEvent = 6;
+
 		private static UnitsNetVolumeValueInfo instance;
 
 		public static new UnitsNetVolumeValueInfo Instance
@@ -42,12 +60,19 @@
 		public override double ConvertFrom(double userValue, IUnits units)
 		{
 			var quantity = UnitsNet.Volume.From(userValue, ApolloUnits.VolumeResultUnit);
-			return quantity.CubicMeters;
+			double cubicMeters = quantity.CubicMeters;
+			traceSource.TraceEvent(TraceEventType.Verbose, ConvertedFromUserEvent,
+				"Converted {0} {1} to {2} cubic metres.",
+				userValue, quantity.Unit, cubicMeters);
+			return cubicMeters;
 		}
 
 		public override double ConvertTo(double systemValue, IUnits units)
 		{
 			var volume = (UnitsNet.Volume) ConvertToUserQuantity(systemValue);
+			traceSource.TraceEvent(TraceEventType.Verbose, ConvertedToUserEvent,
+				"Converted {0} cubic metres to {1} {2}.",
+				systemValue, volume.Value, volume.Unit);
 			return volume.Value;
 		}
 
@@ -66,11 +91,29 @@
 				double val;
 				if (!double.TryParse(valueString, out val))
 				{
+					// Both cultures are reported because the two parsers may not use the same one.
+					traceSource.TraceEvent(TraceEventType.Warning, TextRejectedEvent,
+						"Rejected volume text '{0}': neither a volume with a unit nor a number "
+						+ "(culture '{1}', UI culture '{2}').",
+						valueString,
+						CultureInfo.CurrentCulture.Name,
+						CultureInfo.CurrentUICulture.Name);
 					return false;
 				}
+				// Traced before From is called, so the text is on record even if From throws.
+				traceSource.TraceEvent(TraceEventType.Information, BareNumberEvent,
+					"Read bare number '{0}' as {1} {2} (culture '{3}').",
+					valueString, val, ApolloUnits.VolumeResultUnit,
+					CultureInfo.CurrentCulture.Name);
 				// A bare number such as "5" is read as 5 in the result unit; the QuantityValue
 				// cast selects that From overload.
 				volume = UnitsNet.Volume.From((QuantityValue) val, ApolloUnits.VolumeResultUnit);
+			}
+			else
+			{
+				traceSource.TraceEvent(TraceEventType.Verbose, TextWithUnitEvent,
+					"Read volume text '{0}' as {1} {2}.",
+					valueString, volume.Value, volume.Unit);
 			}
 			quantity = volume;
 			return true;
@@ -90,6 +133,9 @@
 			var volume = ((UnitsNet.Volume) quantity);
 			volume = volume.ToUnit(ApolloUnits.VolumeResultUnit);
 			value = volume.Value;
+			traceSource.TraceEvent(TraceEventType.Verbose, ResultUnitValueEvent,
+				"Returning {0} {1} for volume text '{2}'; not converted to cubic metres.",
+				value, volume.Unit, valueString);
 			return true;
 		}
 	}
